The declaration deletion dialog says several things more than once. Its opening size and minimum size are two separate literals that have to match, the view object is kept in a field only to be read back in the same method, and the two bottom buttons each repeat the same set-up. Redundant casts and brackets make the layout harder to read. Please tidy this so each fact is stated once and a later change cannot leave the copies disagreeing. Appearance, tab order, view info and binding must stay exactly as they are. The layout may be maintained by hand as code from here on.

The dialog is small, but a reader has to compare pairs of values to learn what it promises. GetViewInfo gives requestedSize and minimumSize as two separate new Size(540, 303) expressions. They are equal today, and nothing in the code says they are meant to be. If someone enlarges the requested size and misses the other, the dialog opens larger than its minimum and nobody can tell whether that was intended. One local value used for both entries makes the relation plain.

The same method builds the view info into viewInfoToReturn and then returns it, wrapped in a pair of ReSharper comments that silence RedundantAssignment. The local does no work, because nothing touches the object between building it and handing it back. Returning the new ViewInfo directly removes the local, and with it the only assignment those comments could be about, so they go too. The six entries keep their keys, their order and their values.

SetBindingSource stores its argument in m_ViewObject and then passes that field to DataBindings.Add. The parameter is in scope and holds the same reference, so the field is a detour. It also suggests that the dialog depends on the view object later on. It is private, so the compiler will confirm at once that no other member reads it. I pass viewObject straight to the binding and drop the field.

Lifetime is the one thing worth checking there. The field keeps the view object reachable, but the binding on EditValue holds its data source as well, so the object lives as long as the control is bound to it. A second call clears the bindings first and then binds the new object, just as it does now. A null argument reaches DataBindings.Add as null either way, so whatever the framework does with it is unchanged.

The largest repetition is in the buttons. btnCancel and btnOk each get Anchor, Location, Name, Size, TabIndex and Text in separate statements, and the anchor is the same bottom-right pair for both. That anchor is the rule that matters: both buttons must follow the corner when the dialog grows. Written twice, it can be changed on one button only, and the two would drift apart on resize. A small private static method that creates a button with that anchor and takes the rest as arguments states the rule once.

I leave DialogResult outside that method. Only btnCancel sets it, so a parameter for it would make btnOk pass a value it has no interest in. One statement after btnCancel is created says clearly that this is the button that cancels. Location, size and tab index stay as arguments because they really differ: 614 against 507 across, 75 against 102 wide, 6 against 5 in the tab order.

I considered copying the anchor from one button to the other and leaving everything else alone. That fixes the single repeated value but keeps two long runs of assignments, and it makes one button's set-up depend on the other's having run first. A general helper covering the title bar and the memo as well goes too far the other way, since those are different control types with different properties. The two SimpleButton instances are the only real pair.

There is a cost to name. A visual designer reads InitializeComponent as a flat list of statements and probably will not follow a call into a method of the same class. The layout then has to be changed by hand in code. The task accepts that, and for four controls with fixed coordinates I think it is a fair trade, but it should be a conscious one.

Creation order needs a look, because the buttons are now created where they used to be configured, not at the top of InitializeComponent. Nothing in the set-up of the memo needs them, and they still exist before the dialog's own section begins. The properties are also assigned in the same relative order as before, from Anchor through to Text, with only DialogResult now coming after the others. That property only records a value on the button, so setting it last makes no difference.

The rest is noise of the same kind. The memo's Anchor casts an AnchorStyles expression to AnchorStyles and spreads four flags over three lines of nested brackets; the plain combination has the same value. The Font call casts a literal 0 to byte, which the compiler converts by itself for that constructor. The two ISupportInitialize casts are needed and stay, because BeginInit and EndInit are called through that interface; only their surplus brackets go. I keep the fully qualified names as they are, since shortening them could run into another imported type of the same name.

Two concrete cases show that nothing moves. Asking for the view info gives 540 by 303 for both requestedSize and minimumSize under the present code, and gives the same pair when both entries read one local; Size is a value type, so the entries do not share state. For the layout, btnCancel starts at 614 and is 75 wide, so it ends at 689, which is 9 short of the dialog's width of 698. btnOk starts at 507 and is 102 wide, ending at 609 and leaving 5 between them. The same numbers go into the new method, so the gaps are identical, and the tab order still runs from the memo at 4 through btnOk at 5 to btnCancel at 6.

The module registers this dialog by its type, and neither the type nor any public member changes, so that registration needs no attention. A test could pin the view info by checking that both sizes are 540 by 303 and both box flags are false. A second could bind one view object, then another, and check that the memo follows the second. For the buttons, it is enough to construct the dialog, enlarge it and check that both keep their distance from the right and bottom edges, and that only btnCancel carries DialogResult.Cancel.

@@ -16,7 +16,6 @@
 			InitializeComponent();
 		}
 
-		private CtcDeclarationDeletionViewObject m_ViewObject;
 		private ICtcDeclarationDeletionPresenter m_Presenter;
 
 		private System.ComponentModel.IContainer components;
@@ -25,29 +24,25 @@
 		private SimpleButton btnCancel;
 		private SimpleButton btnOk;
 
-		// ReSharper disable RedundantAssignment
 		public IViewInfo GetViewInfo()
 		{
-			var viewInfoToReturn = new ViewInfo
+			var dialogSize = new Size(540, 303);
+
+			return new ViewInfo
 			{
 				{"info://viewTypeName", "CtcDeclarationCancellation"}
 				, {"info://caption", "Delete Declaration"}
-				, {"info://requestedSize", new Size(540, 303)}
-				, {"info://minimumSize", new Size(540, 303)}
+				, {"info://requestedSize", dialogSize}
+				, {"info://minimumSize", dialogSize}
 				, {"info://showMaximiseBox", false}
 				, {"info://showMinimiseBox", false}
 			};
-
-			return viewInfoToReturn;
 		}
-		// ReSharper restore RedundantAssignment
 
 		public void SetBindingSource(CtcDeclarationDeletionViewObject viewObject)
 		{
-			m_ViewObject = viewObject;
-
 			edtReasonForAmendment.DataBindings.Clear();
-			edtReasonForAmendment.DataBindings.Add("EditValue", m_ViewObject, "ReasonForCancellation", false,
+			edtReasonForAmendment.DataBindings.Add("EditValue", viewObject, "ReasonForCancellation", false,
 			                                       System.Windows.Forms.DataSourceUpdateMode.OnValidation);
 
 			SimpleButtonClickCommandBinder.Unbind(btnOk);
@@ -68,13 +63,25 @@
 			base.Dispose(disposing);
 		}
 
+		// The dialog's buttons stay in the bottom right corner when it is resized.
+		private static SimpleButton CreateActionButton(string name, string text, Point location, Size size, int tabIndex)
+		{
+			return new SimpleButton
+			{
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+				Location = location,
+				Name = name,
+				Size = size,
+				TabIndex = tabIndex,
+				Text = text
+			};
+		}
+
 		private void InitializeComponent()
 		{
 			dtbReasonForAmendment = new DialogTitleBar();
 			edtReasonForAmendment = new MemoEdit();
-			btnCancel = new SimpleButton();
-			btnOk = new SimpleButton();
-			((System.ComponentModel.ISupportInitialize)(edtReasonForAmendment.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)edtReasonForAmendment.Properties).BeginInit();
 			SuspendLayout();
 			// 
 			// dtbReasonForAmendment
@@ -82,7 +89,7 @@
 			dtbReasonForAmendment.BackColor = Color.FromArgb(102, 147, 207);
 			dtbReasonForAmendment.Description = "Please give a reason for deleting this declaration";
 			dtbReasonForAmendment.Dock = DockStyle.Top;
-			dtbReasonForAmendment.Font = new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			dtbReasonForAmendment.Font = new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
 			dtbReasonForAmendment.Location = new Point(0, 0);
 			dtbReasonForAmendment.Margin = new Padding(4);
 			dtbReasonForAmendment.Name = "dtbReasonForAmendment";
@@ -92,9 +99,7 @@
 			// 
 			// edtReasonForAmendment
 			// 
-			edtReasonForAmendment.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
-				| AnchorStyles.Left)
-				| AnchorStyles.Right)));
+			edtReasonForAmendment.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			edtReasonForAmendment.Location = new Point(8, 58);
 			edtReasonForAmendment.Name = "edtReasonForAmendment";
 			edtReasonForAmendment.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
@@ -102,24 +107,13 @@
 			edtReasonForAmendment.Size = new Size(681, 266);
 			edtReasonForAmendment.TabIndex = 4;
 			// 
-			// btnCancel
+			// btnCancel, btnOk
 			// 
-			btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+			btnCancel = CreateActionButton("btnCancel", "Cancel",
+				new Point(614, 332), new Size(75, 23), 6);
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(614, 332);
-			btnCancel.Name = "btnCancel";
-			btnCancel.Size = new Size(75, 23);
-			btnCancel.TabIndex = 6;
-			btnCancel.Text = "Cancel";
-			// 
-			// btnOk
-			// 
-			btnOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-			btnOk.Location = new Point(507, 332);
-			btnOk.Name = "btnOk";
-			btnOk.Size = new Size(102, 23);
-			btnOk.TabIndex = 5;
-			btnOk.Text = "Request Deletion";
+			btnOk = CreateActionButton("btnOk", "Request Deletion",
+				new Point(507, 332), new Size(102, 23), 5);
 			// 
 			// CtcDeclarationDeletionDialog
 			// 
@@ -131,7 +125,7 @@
 			Controls.Add(dtbReasonForAmendment);
 			Name = "CtcDeclarationDeletionDialog";
 			Size = new Size(698, 365);
-			((System.ComponentModel.ISupportInitialize)(edtReasonForAmendment.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)edtReasonForAmendment.Properties).EndInit();
 			ResumeLayout(false);
 		}
 	}
